The VO stats report only says how many lines each actor has to be present for in total, with a session estimate for that total. It never says how much recording work is still left. Once part of the dialog is recorded, those per-actor session figures keep counting lines that are already done. That makes them useless for planning the next studio sessions. The report should also give, for each actor and for each dialog file, the number of lines still to record with a session estimate. It should follow the same actor grouping rules as the existing totals. Everything the report shows today should stay as it is.

Today the constructor sorts every script and single line into actor buckets: solo, pairs, and the all-actor bucket. It then adds those buckets into four overlapping global totals, wifeGlobalTotals, playerGlobalTotal, copGlobalTotals and phoneGlobalTotals. The "Per ACTOR SESSION Totals" section prints each of these with a GetSessionAverage estimate. Every bucket is fed with totalLines, which is recorded plus missing steps, or with one per single line. Whether a line still needs recording never reaches any actor figure.

So the only "remaining work" figure in the report is the overview's Missing count, and it is not broken down by actor. The per-file lists do hold a missing-line counter at index 6. SetPerScriptStatListValues fills it, but the report only prints index 4. The data for a per-file view of remaining work is already collected and simply never shown.

I want the remaining figures to overlap exactly the way the existing global totals do. A director asks "how long do I need the Wife actor for what is left", and the answer has to include shared scenes. The cleanest way is to track four new public counters next to the global ones. I will call them wifeMissingTotals, playerMissingTotals, copMissingTotals and phoneMissingTotals. Each gets increased at the exact spot where a line count already lands in a bucket.

For a solo script that means the bucket's actor. For a pair it means both actors. Wife+Player feeds wife and player. Wife+Cop feeds wife and cop. Player with Cop or Father feeds player and cop. Player+Phone feeds player and phone. Cop+Phone feeds cop and phone. The all-actor bucket feeds wife, player and cop but not phone, matching the global formula. Lines that reach no bucket today also reach no remaining total. These are scripts with no actors, an unmatched solo actor or an unmatched pair.

I considered an alternative. I could keep ten parallel missing buckets, one per existing bucket, and sum them after the loop as the global totals are summed. That would double the field count for numbers nobody asked to see. Adding straight into the four actor totals inside the branches gives the same sums with far less state. The comment on the new fields spells out the overlap rule so nobody mistakes them for disjoint counts.

I also need to decide which missing count a script contributes. The overview adds missingAudioLinesSteps.Count to totalMissingScriptLines only when allAudioLinesRecorded is false. I mirror that, so a script flagged fully recorded contributes zero remaining lines. The per-actor remaining figures then line up with the overview's Missing wherever every line reaches a bucket. I compute this once per script as missingLines, next to totalLines. All actor branches share it.

Single lines need their own handling. They have no step lists, only singleLineRecorded, and they go through the earlier branch that keys on activeActors[0]. A single line contributes one remaining line when singleLineRecorded is false and zero otherwise. It goes to the same actor whose total it already increments, with Father counting under Cop. The old comment there says missing/recorded state does not need setting for individual lines. That stops being true, so I reword it. The part that still holds is that single lines never enter the per-file lists.

For the report I add a "Per ACTOR REMAINING Totals" section right after the per-actor session totals. It uses the same bullet and GetSessionAverage formatting. I also add a "Per FILE REMAINING Lines" section at the very end, after the grand total. It lists index 6 of each per-file list with a session estimate, in the same file order as the check section. Appending keeps every existing line of statsReport and its order untouched. Only new text appears between and after the old sections.

One subtlety is that index 6 is filled unconditionally by SetPerScriptStatListValues. It does not apply the allAudioLinesRecorded rule. The per-file remaining figures and the per-actor ones can only disagree when a script is flagged fully recorded yet still has missing steps. The flag is probably derived from the step lists, so in practice they match. I leave SetPerScriptStatListValues alone because the debug GUI reads those lists by index and expects today's values.

A worked example helps. Take a Wife+Player script with 550 steps, 275 of them missing, not flagged recorded. Today it adds 550 to totalWifePlayerLines. Wife and Player each show 550 and "1.0" sessions, and nothing says half of it is done. With the change, both still show 550 / 1.0 under session totals. Under remaining totals each shows 275, which GetSessionAverage turns into 275/550·240 = 120, /60 = 2, /4 = "0.5" sessions. Phone and Cop get nothing from it.

A second case is a fully recorded Cop script of 1100 lines plus one unrecorded single Phone line. Cop shows 1100 / "2.0" in the existing sections. Its remaining total is 0 / "0.0" because missingLines is zero. Phone's solo total and remaining total are both 1. The Dialog_Cop file entry shows 0 remaining, provided the step lists agree with the flag.

The edge cases follow from the guards that already exist. With zero actors the LogWarning branch runs and nothing is added, as before. A single line with an actor outside the five tested ones adds nothing. An unmatched solo actor or pair reaches the LogError branches and adds nothing. The new fields start at zero like their neighbours and are serializable public ints, so the class shape only grows. The debug GUI keeps reading the same per-file lists and counters with unchanged values.

A test should build a handful of ScriptDialogStats and check the new counters. It should cover a partially recorded pair, a fully recorded solo script, a three-actor script, and recorded and unrecorded single lines. The three-actor script must leave phoneMissingTotals untouched. The fully recorded script must contribute zero. The test should also check that the report contains both new headings. It should confirm that a per-file remaining value equals that list's index 6. Finally, it should confirm that all pre-existing report lines still appear in their old order.

@@ -53,6 +53,16 @@
     public int playerGlobalTotal = 0;
     public int copGlobalTotals = 0;
     public int phoneGlobalTotals = 0;
+
+    /// <summary>
+    /// Lines still to record per actor. They overlap the same way as the global totals: a shared
+    /// line counts for every actor present, and all-actor lines count for Wife, Player and Cop but
+    /// not Phone. Lines that reach no actor bucket are left out here too.
+    /// </summary>
+    public int wifeMissingTotals = 0;
+    public int playerMissingTotals = 0;
+    public int copMissingTotals = 0;
+    public int phoneMissingTotals = 0;
 
     public string statsReport = "";
     /// <summary>
@@ -187,29 +197,37 @@
                 // Needs at least one entry in activeActors or this throws. Father counts with Cop;
                 // any other actor adds to no bucket and nothing is logged.
                 Manager.Actors curActor = selectedScript.activeActors[0];
+                // An unrecorded single line counts once toward its actor's remaining total.
+                int missingSingleLine = selectedScript.singleLineRecorded ? 0 : 1;
                 if (curActor == Manager.Actors.Player)
                 {
                     totalPlayerLines++;
+                    playerMissingTotals = playerMissingTotals + missingSingleLine;
                 }
                 else if (curActor == Manager.Actors.Wife)
                 {
                     totalWifeLines++;
+                    wifeMissingTotals = wifeMissingTotals + missingSingleLine;
                 }
                 else if (curActor == Manager.Actors.Cop || curActor == Manager.Actors.Father)
                 {
                     totalCopLines++;
+                    copMissingTotals = copMissingTotals + missingSingleLine;
                 }
                 else if (curActor == Manager.Actors.Phone)
                 {
                     totalPhoneLines++;
-                }
-                //dont need to set missing/recorded lines for individual lines. 
+                    phoneMissingTotals = phoneMissingTotals + missingSingleLine;
+                }
+                //individual lines don't go into the per-file stats, only into the actor totals.
             }
             else
             {
                 //set per file stats node
                 //prepare variables
                 int totalLines = selectedScript.recordedAudioLinesSteps.Count + selectedScript.missingAudioLinesSteps.Count;
+                // Matches the overview: a script flagged fully recorded has nothing left to record.
+                int missingLines = selectedScript.allAudioLinesRecorded ? 0 : selectedScript.missingAudioLinesSteps.Count;
                 // A parentScriptFile outside these cases updates no per-file list.
                 if (selectedScript.parentScriptFile == ScriptDialogFile.DialogCop)
                 {
@@ -271,18 +289,22 @@
                     if (curActor == Manager.Actors.Player)
                     {
                         totalPlayerLines = totalPlayerLines + totalLines;
+                        playerMissingTotals = playerMissingTotals + missingLines;
                     }
                     else if (curActor == Manager.Actors.Wife)
                     {
                         totalWifeLines = totalWifeLines + totalLines;
+                        wifeMissingTotals = wifeMissingTotals + missingLines;
                     }
                     else if (curActor == Manager.Actors.Cop || curActor == Manager.Actors.Father)
                     {
                         totalCopLines = totalCopLines + totalLines;
+                        copMissingTotals = copMissingTotals + missingLines;
                     }
                     else if (curActor == Manager.Actors.Phone)
                     {
                         totalPhoneLines = totalPhoneLines + totalLines;
+                        phoneMissingTotals = phoneMissingTotals + missingLines;
                     }
                     else
                     {
@@ -299,23 +321,33 @@
                     if (selectedScript.activeActors.Contains(Manager.Actors.Wife) && selectedScript.activeActors.Contains(Manager.Actors.Player))
                     {
                         totalWifePlayerLines = totalWifePlayerLines + totalLines;
+                        wifeMissingTotals = wifeMissingTotals + missingLines;
+                        playerMissingTotals = playerMissingTotals + missingLines;
                     }
                     else if (selectedScript.activeActors.Contains(Manager.Actors.Wife) && selectedScript.activeActors.Contains(Manager.Actors.Cop))
                     {
                         totalWifeCopLines = totalWifeCopLines + totalLines;
+                        wifeMissingTotals = wifeMissingTotals + missingLines;
+                        copMissingTotals = copMissingTotals + missingLines;
                     }
                     else if (selectedScript.activeActors.Contains(Manager.Actors.Player) && (selectedScript.activeActors.Contains(Manager.Actors.Cop) || selectedScript.activeActors.Contains(Manager.Actors.Father)))
                     {
                         // Father pairs with Player here and in no other pair test.
                         totalPlayerCopLines = totalPlayerCopLines + totalLines;
+                        playerMissingTotals = playerMissingTotals + missingLines;
+                        copMissingTotals = copMissingTotals + missingLines;
                     }
                     else if (selectedScript.activeActors.Contains(Manager.Actors.Player) && selectedScript.activeActors.Contains(Manager.Actors.Phone))
                     {
                         totalPlayerPhoneLines = totalPlayerPhoneLines + totalLines;
+                        playerMissingTotals = playerMissingTotals + missingLines;
+                        phoneMissingTotals = phoneMissingTotals + missingLines;
                     }
                     else if (selectedScript.activeActors.Contains(Manager.Actors.Cop) && selectedScript.activeActors.Contains(Manager.Actors.Phone))
                     {
                         totalCopPhoneLines = totalCopPhoneLines + totalLines;
+                        copMissingTotals = copMissingTotals + missingLines;
+                        phoneMissingTotals = phoneMissingTotals + missingLines;
                     }
                     else
                     {
@@ -328,6 +360,10 @@
                 {
                     // Three or more actors all go here, whichever actors they are.
                     totalAllActorLines = totalAllActorLines + totalLines;
+                    // Like the global totals, all-actor lines count for Wife, Player and Cop only.
+                    wifeMissingTotals = wifeMissingTotals + missingLines;
+                    playerMissingTotals = playerMissingTotals + missingLines;
+                    copMissingTotals = copMissingTotals + missingLines;
                 }
 
             }
@@ -366,6 +402,14 @@
         statsReport += "   * **Player:** " + playerGlobalTotal + " (" + GetSessionAverage(playerGlobalTotal) + " sessions)\n";
         statsReport += "   * **Cop/Father:** " + copGlobalTotals + " (" + GetSessionAverage(copGlobalTotals) + " sessions)\n";
         statsReport += "   * **Phone:** " + phoneGlobalTotals + " (" + GetSessionAverage(phoneGlobalTotals) + " sessions)\n";
+
+        statsReport += "## Per ACTOR REMAINING Totals \n";
+        statsReport += "*(lines still to record that the actor has to be present for)* \n";
+
+        statsReport += "   * **Wife:** " + wifeMissingTotals + " (" + GetSessionAverage(wifeMissingTotals) + " sessions)\n";
+        statsReport += "   * **Player:** " + playerMissingTotals + " (" + GetSessionAverage(playerMissingTotals) + " sessions)\n";
+        statsReport += "   * **Cop/Father:** " + copMissingTotals + " (" + GetSessionAverage(copMissingTotals) + " sessions)\n";
+        statsReport += "   * **Phone:** " + phoneMissingTotals + " (" + GetSessionAverage(phoneMissingTotals) + " sessions)\n";
 
 
         statsReport += "## SOLO Actor Sequences Lines: \n";
@@ -411,6 +455,20 @@
 
         statsReport += "**GRAND TOTAL: " + audioGrandTotal + "**\n";
 
+        // Index 6 is each file's missing-line count; single lines belong to no file list.
+        statsReport += "## Per FILE REMAINING Lines:\n";
+        statsReport += "* Dialog_Cop: " + totalDialogCop[6] + " (" + GetSessionAverage(totalDialogCop[6]) + " sessions)\n";
+        statsReport += "* Dialog_Cop_Sequences: " + totalDialogCopSequences[6] + " (" + GetSessionAverage(totalDialogCopSequences[6]) + " sessions)\n";
+        statsReport += "* Dialog_Father_Sequences: " + totalDialogFatherSequences[6] + " (" + GetSessionAverage(totalDialogFatherSequences[6]) + " sessions)\n";
+        statsReport += "* Dialog_Father: " + totalDialogFather[6] + " (" + GetSessionAverage(totalDialogFather[6]) + " sessions)\n";
+        statsReport += "* Dialog_PhoneCalls: " + totalDialogPhoneCalls[6] + " (" + GetSessionAverage(totalDialogPhoneCalls[6]) + " sessions)\n";
+        statsReport += "* Dialog_Player: " + totalDialogPlayer[6] + " (" + GetSessionAverage(totalDialogPlayer[6]) + " sessions)\n";
+        statsReport += "* Dialog_Player_Cop: " + totalDialogPlayerCop[6] + " (" + GetSessionAverage(totalDialogPlayerCop[6]) + " sessions)\n";
+        statsReport += "* Dialog_Player_Sequences: " + totalDialogPlayerSequences[6] + " (" + GetSessionAverage(totalDialogPlayerSequences[6]) + " sessions)\n";
+        statsReport += "* Dialog_Player_Wife: " + totalDialogPlayerWife[6] + " (" + GetSessionAverage(totalDialogPlayerWife[6]) + " sessions)\n";
+        statsReport += "* Dialog_Wife: " + totalDialogWife[6] + " (" + GetSessionAverage(totalDialogWife[6]) + " sessions)\n";
+        statsReport += "* Dialog_Wife_Sequences: " + totalDialogWifeSequences[6] + " (" + GetSessionAverage(totalDialogWifeSequences[6]) + " sessions)\n";
+
     }
 
 
